When the graphic equalizer panel is shown floating, its frame always has a corner radius of 15 and a border thickness of 1. A host whose other floating windows look different has no supported way to change this, because the panel puts the fixed values back each time it is marked as floating. Let the host choose the corner radius and border thickness of the floating frame, from XAML, styles or code, with the choice taking effect at once and surviving switches between floating and embedded. Embedded panels stay frameless, and hosts that set nothing see today's look. Values a border cannot accept should be refused when they are set.

The IsAdorner setter decides how the panel is framed. When it receives true, it shows buttonClose and writes a CornerRadius of 15 and a BorderThickness of 1 straight onto borderMain. When it receives false, it hides the button and writes zero for both. The numbers are literals inside the setter, so the floating look is a decision that only this class can make.

The awkward part is that the setter is also the place where any outside attempt would be undone. It refreshes the visuals on every set, even when the value repeats, so a different radius written onto borderMain by some other route lasts only until the next assignment of true. A host that wants a squarer or heavier frame therefore needs the panel to remember that choice, and the setter has to read it instead of its own constants.

I want two settings, one for the radius and one for the thickness, and I make them dependency properties. A plain property would do for code, but this is a WPF control, and a look of this kind is usually set through a style or a binding, which need a dependency property as their target. The defaults are 15 and 1, the same values the setter writes now and the ones its comment says the XAML carries, so a host that sets nothing gets the same frame as before.

Reusing the BorderThickness that every WPF control inherits is tempting, but I decide against it. Its own default is zero, not one, and a host setting it would reasonably expect it to apply in both modes. The choice here matters only while the panel floats, so names that start with Adorner, in line with IsAdorner, say what they do. They also leave the inherited property free of a second meaning.

The frame now has to be refreshed from two directions: when the mode changes and when either setting changes. I put the two borderMain assignments into one small method, ApplyFrame, which picks the host's values when _isAdorner is true and zero otherwise. The setter calls it after handling the close button, and a shared change callback calls it for both properties. Keeping the assignments in each branch and repeating them in the callback would leave two copies of the same rule to drift apart.

Order of assignment is the edge case I care about most. In markup a host may write the mode before or after the frame values. If IsAdorner is set to false first and the radius to 4 afterwards, the callback runs while _isAdorner is false, so borderMain stays at zero and the 4 is merely kept. If the radius comes first, the frame briefly becomes 4 and then drops to zero when the mode arrives. Both orders end in the same state, and a later switch to floating shows 4.

Take a floating panel that should have a radius of 4 and a thickness of 2. Under the present lines, a pass through false and back to true ends with 15 and 1 whatever borderMain held before. Under the new lines, setting the two values updates borderMain immediately, because the field starts as true; setting false gives 0 and 0, and setting true gives 4 and 2 again. A panel with neither value set goes 15 and 1, then 0 and 0, then 15 and 1, just as it does now.

Bad values need a clear place to fail. A radius of -1 is something a WPF border rejects, and without a check on the new property an embedded panel would accept it silently and throw only later, when someone makes the panel float. I pass the border's own IsValidValue as the validation for each property, so -1 raises an ArgumentException at the assignment that caused it. Borrowing the border's rule is better than writing my own test for negative or non-finite numbers, since the value ends up on a border anyway.

The close button keeps its behaviour: visible when floating, hidden but still taking up space when embedded. I only move the comment about Hidden so that it sits above the line it explains. The field's summary claims the initial state matches the XAML border, which stops being the whole truth once a host has chosen its own frame, so I reword it, and the IsAdorner summary gains a sentence on where the frame comes from.

Tests should create the control on an STA thread and pin down the defaults in both modes, the 4 and 2 round trip, a change made while embedded that appears only on floating, and an immediate update while already floating. One more should check that a negative radius or thickness throws on assignment and leaves the earlier value in place. Setting IsAdorner to true twice with custom values is worth a case too, since that repeated refresh is exactly what puts the fixed numbers back today.

@@ -62,17 +62,67 @@
         }
         #endregion
 
+        #region Adorner frame
+
+        // The defaults mirror the XAML radius of 15 and thickness of 1. Values are validated
+        // by the rules of the border that finally receives them.
+
+        public static readonly DependencyProperty AdornerCornerRadiusProperty = DependencyProperty.Register(
+            "AdornerCornerRadius", typeof(CornerRadius), typeof(GraphicEqualizer),
+            new PropertyMetadata(new CornerRadius(15), OnAdornerFrameChanged),
+            Border.CornerRadiusProperty.IsValidValue);
+
+        public static readonly DependencyProperty AdornerBorderThicknessProperty = DependencyProperty.Register(
+            "AdornerBorderThickness", typeof(Thickness), typeof(GraphicEqualizer),
+            new PropertyMetadata(new Thickness(1), OnAdornerFrameChanged),
+            Border.BorderThicknessProperty.IsValidValue);
+
+        /// <summary>
+        /// Gets and sets the corner radius of the frame shown while the control is floating.
+        /// </summary>
+        public CornerRadius AdornerCornerRadius
+        {
+            get { return (CornerRadius)GetValue(AdornerCornerRadiusProperty); }
+            set { SetValue(AdornerCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the border thickness of the frame shown while the control is floating.
+        /// </summary>
+        public Thickness AdornerBorderThickness
+        {
+            get { return (Thickness)GetValue(AdornerBorderThicknessProperty); }
+            set { SetValue(AdornerBorderThicknessProperty, value); }
+        }
+
+        private static void OnAdornerFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphicEqualizer)d).ApplyFrame();
+        }
+
+        /// <summary>
+        /// Draws the host's frame while floating and no frame while embedded.
+        /// </summary>
+        private void ApplyFrame()
+        {
+            borderMain.CornerRadius = _isAdorner ? AdornerCornerRadius : new CornerRadius(0);
+            borderMain.BorderThickness = _isAdorner ? AdornerBorderThickness : new Thickness(0);
+        }
+        #endregion
+
         #region IPropertyChannelView
 
         /// <summary>
-        /// Starts as floating, matching the XAML border and close button.
+        /// Starts as floating, matching the XAML close button and, until the host chooses
+        /// another frame, the XAML border.
         /// </summary>
         bool _isAdorner = true;
 
         /// <summary>
         /// Gets and sets an indication that the control is an 
         /// adorner (standalone control) or is in a table of 
-        /// controls in a parent view.
+        /// controls in a parent view. The adorner frame values
+        /// apply only while this is true.
         /// </summary>
         public bool IsAdorner
         {
@@ -86,18 +136,15 @@
                 {
                     // Show associated visual elements of all type
                     buttonClose.Visibility = Visibility.Visible;
-                    // These mirror the XAML defaults of a radius of 15 and a thickness of 1.
-                    borderMain.CornerRadius = new CornerRadius(15);
-                    borderMain.BorderThickness = new Thickness(1);
                 }
                 else
                 {
                     // Hide the associated visual elements for embedded
+                    // Hidden keeps the close button's space so the layout does not shift.
                     buttonClose.Visibility = Visibility.Hidden;
-                    // Hidden keeps the close button's space so the layout does not shift.
-                    borderMain.CornerRadius = new CornerRadius(0);
-                    borderMain.BorderThickness = new Thickness(0);
                 }
+
+                ApplyFrame();
             }
         }
         #endregion
